When the load finishes, the dialog closes with a plain Close(), so a caller using ShowDialog gets the same DialogResult whether the playlist loaded, failed, or was cancelled by the user. Only code that hooks UnrenderComplete can tell these apart. That handler runs on the worker thread. A modal caller should be able to rely on the dialog's result: OK for a successful load, Cancel when the user's cancel stopped it, and Abort for any other failure. The failure text should be readable as ErrorMessage after the dialog returns. Once pressed, Cancel should not stay clickable.

Today the completion path is simple. DoWork runs on the worker thread and sets error and errorMessage, either from a false return of LoadPlaylistHolder or from a caught exception. In its finally block it calls FireUnrenderComplete. The constructor attached HandleUnrender to that event. HandleUnrender marshals onto the UI thread with BeginInvoke and then only calls Close(). The error flag and message it receives are never used.

That is where the outcome gets lost. When a modal form is closed with Close() and no DialogResult has been set, WinForms fills in DialogResult.Cancel. A caller that writes the obvious code, showing the dialog and checking the result, therefore sees Cancel in all three cases: a clean load, a load that failed, and a load the user cancelled. A caller cannot treat OK as success, because OK never comes back.

The only way to learn the truth today is to subscribe to UnrenderComplete. The comments say those handlers run on the worker thread, so every such caller has to do its own marshalling. Any caller that forgets it touches UI from the wrong thread. The dialog already marshals the event to the UI thread for its own use. It is the natural place to turn error into a result the caller can read safely once ShowDialog returns.

Cancellation is a second gap. m_CancelButton_Click calls BufferedFile.GetBF.AbortSave() and joins the thread for at most 250 ms, but it keeps no record that the user asked to stop. When the aborted load comes back, it most likely comes back as a false return from LoadPlaylistHolder, so DoWork reports error true with the TH.NV(9290) text plus the file name. Nothing tells that apart from a real failure. The button also stays enabled after the click. Pressing it again with m_Thread already null only repeats the abort request, which suggests the cancel did nothing.

My plan has four parts. A private bool m_Cancelled is set in the click handler. The button is disabled at the same moment. HandleUnrender sets DialogResult before it calls Close(). The message is kept in a private field exposed through a read-only ErrorMessage property. I want to use that property name in the task because callers must read it by name.

The mapping needs care with its order. If error is false, the result is OK whether or not Cancel was pressed. The abort request may arrive after LoadPlaylistHolder has already finished. It may also fall between the finally block and the queued Close. In both cases the playlist really did load, and calling that a cancellation would make the caller throw away a good load. If error is true and m_Cancelled is set, the result is Cancel. If error is true and the user did not cancel, the result is Abort. Checking error first gives exactly this.

One example: the user never touches Cancel and LoadPlaylistHolder returns false. Today HandleUnrender just closes, so ShowDialog returns Cancel and the message is dropped. With the new lines, DialogResult becomes Abort and ErrorMessage holds TH.NV(9290) followed by m_Holder.Filename. Another example: the user presses Cancel, AbortSave stops the load, and LoadPlaylistHolder returns false. Today the result is again Cancel, only by accident. With the new lines it is Cancel because m_Cancelled is true, ErrorMessage still holds the failure text, and the button has been disabled since the click.

I thought about setting the result inside DoWork, or raising a separate cancelled event. Setting DialogResult from the worker thread is a cross-thread property write on the form. A new event would add a third way to learn what the event and the result already carry. HandleUnrender already runs its body on the UI thread after the BeginInvoke hop, and m_CancelButton_Click also runs on the UI thread. So m_Cancelled and the message field are written and read only on that thread. They need no locking or volatile marking.

Setting DialogResult and then calling Close() is safe for both ways of showing the form. For a modal dialog, WinForms only fills in Cancel on close when DialogResult is still None, so the value I set survives. For a modeless Show(), the property simply stores the value, and Close() does the actual closing as before. I keep the explicit Close() for that modeless case.

The UnrenderComplete event itself does not change. It still fires from the finally block on the worker thread with the same three arguments, and any handler a caller added gets the same call as today. FireUnrenderComplete stays as it is. The only behaviour a caller notices is the different DialogResult values, the new ErrorMessage property, and the Cancel button turning disabled once pressed. The progress handling, the join timeout of 250 ms and the dispatcher subscription stay as they are.

Four comments must be corrected. The file header says the dialog closes itself on completion but says nothing of the result. I extend it to describe the OK, Cancel and Abort mapping and the disabled button. The constructor summary gains a sentence on how the result is recorded. The summary of m_CancelButton_Click gains the reason for remembering the click and disabling the button. HandleUnrender's summary has to explain why a late cancel still yields OK, because that is the decision most likely to be undone by mistake later.

A test should pin down the three outcomes: OK from a successful load, whether or not Cancel was pressed; Cancel from a failed load after Cancel was pressed; and Abort from a failed or throwing load without it. For the exception path, ErrorMessage must equal the exception's message. For the false-return path, it must equal the TH.NV(9290) text plus the file name. After a success it must be empty. A further case should press Cancel and check that the button is disabled right away, before completion arrives.

@@ -3,8 +3,10 @@
  * loads, it subscribes OnProgress to the dispatcher's LoadProgressChanged and starts DoWork on a
  * new thread. DoWork calls LoadPlaylistHolder and raises UnrenderComplete from its finally block,
  * whether the load succeeded, failed or threw. The constructor attaches HandleUnrender to that
- * event, so the dialog closes itself on completion. Cancel asks BufferedFile to abort and waits
- * briefly for the thread.
+ * event, so the dialog closes itself on completion and records how the load ended: DialogResult
+ * is OK after a successful load, Cancel when a load the user cancelled did not finish, and Abort
+ * when the load failed on its own. ErrorMessage keeps the failure text for callers of ShowDialog.
+ * Cancel asks BufferedFile to abort, disables itself and waits briefly for the thread.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 	{
         /// <summary>
         /// The dialog subscribes to its own completion event here. Any handlers the caller adds
-        /// receive the same call, on the worker thread.
+        /// receive the same call, on the worker thread. The outcome is also stored in DialogResult
+        /// and ErrorMessage before the dialog closes, so a modal caller can read it afterwards.
         /// </summary>
         public LoadDialog(ZalriDor.TimeMorph.PlaylistHolder holder)
 		{
@@ -77,7 +80,10 @@
 
         /// <summary>
         /// Close must run on the UI thread. BeginInvoke lets the worker finish its finally block
-        /// without waiting for the form.
+        /// without waiting for the form. Before closing, the outcome is stored in DialogResult so a
+        /// caller of ShowDialog can tell the cases apart. A load that succeeded is OK even if Cancel
+        /// was pressed too late to stop it. A failed load after Cancel is Cancel, and any other
+        /// failure is Abort. Close keeps a DialogResult that is already set.
         /// </summary>
         private void HandleUnrender(ZalriDor.TimeMorph.PlaylistHolder holder, bool error, string message)
         {
@@ -86,6 +92,20 @@
 				UnrenderCompleteHandler callback = new UnrenderCompleteHandler(HandleUnrender);
 				BeginInvoke(callback, new object[] { holder, error, message });
 				return;
+			}
+
+			m_ErrorMessage = error ? message : string.Empty;
+			if (!error)
+			{
+				DialogResult = DialogResult.OK;
+			}
+			else if (m_Cancelled)
+			{
+				DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				DialogResult = DialogResult.Abort;
 			}
 
 			Close();
@@ -107,11 +127,15 @@
 		}
 
 		/// <summary>
-		/// The join waits at most 250 ms, and the reference is dropped either way. The dialog
-		/// itself closes only when DoWork raises completion.
+		/// The click is remembered so that a failed completion is reported as a cancellation. The
+		/// button is disabled because a second abort request would change nothing. The join waits
+		/// at most 250 ms, and the reference is dropped either way. The dialog itself closes only
+		/// when DoWork raises completion.
 		/// </summary>
 		private void m_CancelButton_Click(object sender, EventArgs e)
 		{
+			m_Cancelled = true;
+			m_CancelButton.Enabled = false;
             BufferedFile.GetBF.AbortSave();
 			if (m_Thread != null)
 			{
@@ -226,6 +250,17 @@
 
         private System.Threading.Thread m_Thread;
         private ZalriDor.TimeMorph.PlaylistHolder m_Holder;
+        private bool m_Cancelled;
+        private string m_ErrorMessage = string.Empty;
+
+        /// <summary>
+        /// The failure text of the completion, or empty after a successful load. It is set on the
+        /// UI thread just before the dialog closes, so it can be read once ShowDialog returns.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return m_ErrorMessage; }
+        }
 
         public delegate void UnrenderCompleteHandler(ZalriDor.TimeMorph.PlaylistHolder holder, bool error, string message);
 
